An icon change can cover only one icon today. Changing several icons together therefore means one command per icon, and the user has to undo once for each of them, passing through half-changed documents on the way. We want one icon change to cover any number of icons as a single undo step. Each icon should get its own target look and its own layout bounds, so that differing fills or proportions survive. One undo must bring every icon back to the state it had when the command was created. Existing code that changes a single icon must keep working unchanged.

ChangeIconCommand holds exactly one IconElement in _icon, with one new and one old IconSnapshot and one new and one old Bounds. Execute writes the new pair to that icon and Undo writes the old pair back. Nothing in the class can refer to a second icon, so a change that the user sees as one action on several icons has to be split into as many commands as there are icons.

The cost shows up in undo. Take icons A and B, both with HasFill false, which should both get HasFill true. With the present constructor that is two commands. The first undo writes back only the snapshot captured for B, so B has HasFill false again while A is still true. Only the second undo restores A. With both icons in one command, the first undo sets both back to false and redo sets both to true again.

The way out that the class itself suggests is to keep the same capture and replay scheme and give it a collection to work on. I could write a general composite command that wraps several ChangeIconCommand instances, but that needs a new kind of command with its own ordering rules, and it solves a wider problem than the one here. The work in this class is already symmetric: Execute and Undo do the same thing with different data, so repeating it per icon is a small step.

The next question is what the caller supplies per icon. One shared snapshot for all icons would be the shortest signature, but a snapshot carries fill and aspect ratio along with the icon kind, so sharing it would force every icon to the same colour and proportions. A caller that swaps the shape and keeps each icon's own fill could not say so. Each icon therefore needs its own snapshot, and its own bounds as well, because icons sit in different places.

Three parallel lists of icons, snapshots and bounds would carry that, but they can disagree in length and would need checks. I prefer one small value type, IconState, that keeps an icon together with its snapshot and its bounds. It can describe the captured state just as well as the wanted one, so the command shrinks to two arrays, _newStates and _oldStates, and IconState gets a From that reads an icon and an Apply that writes it back. The remark that ApplyTo does not touch LayoutBounds moves into Apply, since that is now the only place where the bounds are written.

IconSnapshot stays as it is. I could put the bounds into it, but it is public and its documentation says that it leaves LayoutBounds out. The application builds one directly and passes it with an icon and bounds to this command through the history, so its shape should not move under that code.

For the same reason the three-argument constructor keeps its signature and forwards a one-element array to the new constructor. For a single icon whose LayoutBounds is some box P and whose target is box Q, the present code stores P in _oldBounds and Q in _newBounds. The new code stores P in _oldStates[0].Bounds and Q in _newStates[0].Bounds. Execute still writes the snapshot first and the bounds second, and Undo does so in the same order, so the icon ends in Q and then in P exactly as before.

The moment of capture matters and has to stay where it is. The old state is read while the command is being built, not in Execute, so that redo after undo always works with the same pair. The loop in the new constructor captures every icon before any of them is written. The rule in the header comment, to create the command before changing the icon by any other path, now holds for each icon in the list.

The constructor also has to copy the list it receives. A caller will probably build it from the current selection and may reuse or clear that list afterwards. If the command kept only the reference, a later redo could touch different icons from the ones it first changed, while the captured states still described the earlier ones. Copying the entries into an array of its own rules that out.

Two odd inputs are worth thinking through. If the same icon appears twice, say first with ViewBoxSize 24 and then with 32, Execute leaves 32 because the last entry wins. Both captured entries hold the original value, so Undo is right in either order and needs no reverse loop. An empty list gives a command that does nothing. I leave that legal and do not throw, but the caller should skip it, since it would probably still take up a place in the history.

Tests should pin down four things. Two icons with different fills and bounds must both take their own target values on Execute and both return to their own originals after one Undo, and a further Execute must give the targets again. Clearing the caller's list after construction must not change what Execute or Undo touches. The doubled icon must end in the last entry's state and undo to its original. Finally, the single-icon constructor needs a round trip that compares both the snapshot fields and LayoutBounds.

@@ -1,10 +1,12 @@
 /*
- * Undoable icon edit: the constructor captures the icon's current state and LayoutBounds, Execute
- * writes the new snapshot and bounds, and Undo writes the captured ones back. IconSnapshot is a
+ * Undoable icon edit for one or several icons, always a single undo step: the constructor captures
+ * each icon's current state and LayoutBounds, Execute writes the new snapshots and bounds, and Undo
+ * writes the captured ones back. IconSnapshot is a
  * value copy of every field it covers, so a snapshot is not changed by later edits to the icon.
  * Create the command before changing the icon by any other path, or Undo will restore the already
  * changed state.
  */
+using System.Collections.Generic;
 using Elvavio.Engine.Core;
 using Elvavio.Engine.Document;
 
@@ -13,14 +15,12 @@
 /// <summary>
 /// 改变图标的可撤销命令:替换图标的类型、矢量形状、SVG 数据、填充、图片来源、宽高比与视图尺寸,
 /// 并一并替换 <see cref="IconElement.LayoutBounds"/>。
+/// 可同时作用于多个图标,整条命令只占一个撤销步骤。
 /// </summary>
 public sealed class ChangeIconCommand : IEngineCommand
 {
- private readonly IconElement _icon;
- private readonly IconSnapshot _newValue;
- private readonly IconSnapshot _oldValue;
- private readonly Bounds _newBounds;
- private readonly Bounds _oldBounds;
+ private readonly IconState[] _newStates;
+ private readonly IconState[] _oldStates;
 
  /// <summary>
  /// 构造命令(不执行,由调用方经 <see cref="CommandHistory.Execute"/> 执行并入历史)。
@@ -29,27 +29,37 @@
  /// <param name="newValue">目标图标状态快照。</param>
  /// <param name="newBounds">修改后的布局包围盒。</param>
  public ChangeIconCommand(IconElement icon, IconSnapshot newValue, Bounds newBounds)
+ : this(new[] { new IconState(icon, newValue, newBounds) })
  {
- _icon = icon;
- _newValue = newValue;
- _newBounds = newBounds;
- // The old state is read here, when the command is built, and not in Execute; Redo after Undo
+ }
+
+ /// <summary>
+ /// 构造同时修改多个图标的命令,每个图标使用各自的目标状态(同样不执行)。
+ /// </summary>
+ /// <param name="newStates">各图标的目标状态;列表内容会被复制。</param>
+ public ChangeIconCommand(IReadOnlyList<IconState> newStates)
+ {
+ _newStates = new IconState[newStates.Count];
+ _oldStates = new IconState[newStates.Count];
+ // The old states are read here, when the command is built, and not in Execute; Redo after Undo
  // therefore always reapplies the same pair of states.
- _oldValue = IconSnapshot.From(icon);
- _oldBounds = icon.LayoutBounds;
+ for (int i = 0; i < _newStates.Length; i++)
+ {
+ _newStates[i] = newStates[i];
+ _oldStates[i] = IconState.From(newStates[i].Icon);
+ }
  }
 
  public void Execute()
  {
- _newValue.ApplyTo(_icon);
- // Bounds are applied separately because ApplyTo does not touch LayoutBounds.
- _icon.LayoutBounds = _newBounds;
+ foreach (IconState state in _newStates)
+ state.Apply();
  }
 
  public void Undo()
  {
- _oldValue.ApplyTo(_icon);
- _icon.LayoutBounds = _oldBounds;
+ foreach (IconState state in _oldStates)
+ state.Apply();
  }
 }
 
@@ -99,3 +109,31 @@
  icon.ViewBoxSize = ViewBoxSize;
  }
 }
+
+/// <summary>
+/// 单个图标及其状态快照与布局包围盒;既用于目标状态,也用于撤销时的原状态。
+/// </summary>
+public readonly struct IconState
+{
+ public readonly IconElement Icon;
+ public readonly IconSnapshot Value;
+ public readonly Bounds Bounds;
+
+ public IconState(IconElement icon, IconSnapshot value, Bounds bounds)
+ {
+ Icon = icon;
+ Value = value;
+ Bounds = bounds;
+ }
+
+ /// <summary>读取图标当前的状态与布局包围盒。</summary>
+ public static IconState From(IconElement icon) => new IconState(icon, IconSnapshot.From(icon), icon.LayoutBounds);
+
+ /// <summary>将状态与布局包围盒写回图标。</summary>
+ public void Apply()
+ {
+ Value.ApplyTo(Icon);
+ // Bounds are applied separately because ApplyTo does not touch LayoutBounds.
+ Icon.LayoutBounds = Bounds;
+ }
+}
